When emptying an entity's tables fails inside a transaction that TruncateEntity began itself, the real cause can be lost. If the rollback also fails, for instance because the connection has dropped or the server has already ended the transaction, its error reaches the caller instead and the truncate failure is never logged. Even when the rollback works, the rethrown exception no longer shows where it began. The caller and the log should always get the original failure, with its stack trace intact. A failed rollback should be logged separately, and a self-started transaction should always be released.

TruncateEntity works in two modes, decided by `_txnCreated`. With a null transaction it starts its own and is responsible for ending it; with a caller's transaction it only runs the command in it. The import service passes null when it clears its staging entity, so the self-owned mode is in real use, and that is where the failure path goes wrong.

In the catch block the first thing that happens is `txn.Rollback()`, and nothing protects that call. Only afterwards is `ex` logged and thrown. If Rollback throws, control leaves the catch block at once: the logging call is skipped, `ex` is dropped, and the caller receives whatever the rollback complained about. The situations in which Rollback throws are exactly the ones in which the cause matters most, such as a broken connection or a transaction the server has already ended. The same block also runs when `txn.Commit()` fails, and a rollback after a failed commit is a likely candidate for a second exception.

Take a truncate during which the connection drops. ExecuteNonQuery raises a SqlException describing the transport failure. Today Rollback is then called on a transaction that is no longer usable and typically raises an InvalidOperationException. The caller sees only that, and this method logs nothing. With the new code the SqlException is logged and is what the caller catches, whether or not the rollback can be carried out.

The ordinary case is a truncate refused because a foreign key references the table. The transaction is still open, the rollback succeeds, and the caller does get the right SqlException. Even so, `throw ex` restarts the stack trace in this method, so the frames inside the SQL client are gone by the time anyone further up inspects it. A bare `throw` passes on the same object with those frames kept. The type and message do not change, so a handler that matches on either behaves as before.

For the rollback I want a small private method instead of a nested try inside the catch, since that keeps the catch block readable as undo, log, rethrow. It first checks `txn.Connection`, which is documented to be null once a transaction is no longer valid. In that case there is nothing left to undo, and attempting it would only put a misleading second error in the log. Otherwise it tries the rollback, and an exception from it goes to the same system error log and stops there. Swallowing it silently would be worse, because a rollback that failed is still something an operator should know about.

I considered logging the original error before rolling back, which would also save it from being lost in the log. It would not help the caller, who would still get the rollback's exception, and it would keep the transaction open while the log is written. Keeping the present order and containing the rollback failure solves both halves. The one visible effect is that when both steps fail, the rollback error appears in the log just ahead of the cause.

The self-started transaction is also never disposed at present, on success or on failure. A finally block guarded by `_txnCreated` covers both ends, including the case where the rollback attempt failed. Disposing a transaction that has already been committed or rolled back does no harm. The command has the same gap, so I wrap it in a using block; its text, its transaction and its timeout of 0 stay as they are, and the commit still follows it. The ownership comment has to mention the release as well, or it would describe only part of the contract.

The caller's transaction must stay untouched. Both the rollback and the disposal depend on `_txnCreated`, so a failure there is logged and rethrown, and the caller still decides what becomes of its own work. The signature and the true result on success are the same, which means the import service needs no change.

Tests should pin down the failure path against a real database. A truncate of a table referenced by a foreign key, with a null transaction, should surface the SqlException with client frames in its stack trace and leave the connection able to begin a new transaction. Killing the session during the truncate should surface the truncate's error, not the rollback's. A third case should pass in a transaction, make the truncate fail, and check that the transaction can still be rolled back by the test itself. The successful path needs one check that the tables are empty and the result is true.

@@ -25,12 +25,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes a transaction begun by this class after a failure. A rollback that fails is
+        /// logged but not thrown, so that it cannot replace the error that led to it.
+        /// </summary>
+        private static void RollbackOwnedTransaction(SqlTransaction txn)
+        {
+            // Connection is null once the transaction is no longer valid, for example when the
+            // server has already ended it. There is nothing left to undo then.
+            if (txn.Connection == null)
+                return;
+
+            try
+            {
+                txn.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                LoggingManager.LogGalveVoSystemError(rollbackEx);
+            }
+        }
+
 
         public static bool  TruncateEntity(Entity e, SqlConnection conn, SqlTransaction txn)
         {
             // A null transaction means this method owns one, which it begins, commits or rolls
-            // back itself. A caller's transaction is only used here, never committed or rolled
-            // back.
+            // back, and disposes itself. A caller's transaction is only used here, never
+            // committed, rolled back or disposed.
             bool _txnCreated = (txn == null);
             string sql = string.Empty;
 
@@ -50,11 +71,14 @@
                     sql += string.Format("truncate table  {0}.{1}; {2}", ent.Schema, ent.DatabaseObjectName, Environment.NewLine);
                 }
 
-                SqlCommand cmd = new SqlCommand(sql, conn, txn);
-                // A timeout of 0 removes the time limit, so a long truncate is not cut off.
-                cmd.CommandTimeout = 0;
+                using (SqlCommand cmd = new SqlCommand(sql, conn, txn))
+                {
+                    // A timeout of 0 removes the time limit, so a long truncate is not cut off.
+                    cmd.CommandTimeout = 0;
 
-                cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
+                }
+
                 if (_txnCreated)
                     txn.Commit();
 
@@ -64,10 +88,16 @@
             catch (Exception ex)
             {
                 if (_txnCreated)
-                    txn.Rollback();
+                    RollbackOwnedTransaction(txn);
 
                 LoggingManager.LogGalveVoSystemError(ex);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+            finally
+            {
+                if (_txnCreated)
+                    txn.Dispose();
             }
         }
     }
